The data table view is filled from a table whose layout has to match the channel list: the id, the time, then one column per channel. Nothing checks this. When the table has too few columns, the load throws at the first full record and logs only a generic "Cannot find column" message. The grid then shows whatever was added before that point. A missing table leaves the progress bar stuck on screen.

Before any record is read, the inputs should be checked. A mismatch should be logged in words that say what is wrong, and the window must always come back in a clean state.

LoadDataTableView starts a background task that reads one line per record id and writes it into a DataTable the caller supplies. Column 0 gets the id, column 1 gets the formatted time, and columns 2 onwards get one value per entry in channelList. The only precondition stated is in the summary comment ("The table needs the id in column 0, the time in column 1, then one column per channel"). The code itself never checks it.

Nothing goes wrong while the caller builds the table and the channel list from the same source. The channel loop, however, writes to dr[channelId + 2] for every channelId below channelList.Count. If the table has fewer than channelList.Count + 2 columns, the DataRow indexer throws. The catch block turns that into a log line with the exception message, and the loop is over. Rows that were already added stay in the table, and the finally block binds them as though the load had finished.

Take a table with 4 columns and a channel list of 3 channels, where every read returns 3 values. Today the first record that passes the time filter writes dr[2] and dr[3], then fails on dr[4]. The log gets "LoadDataTableView: " followed by the DataTable message about column 4. That row is never added because table.Rows.Add comes after the loop, so the grid binds an empty table. A user sees an empty grid and a log line that says nothing about the real cause, which is that the table was built for two channels and three were requested.

The outcome is less obvious when some reads return a values list whose Count differs from channelList.Count. Those records skip the channel loop and are added with only the id and time. So the grid can fill with rows that look valid until the first complete record arrives and aborts the load partway. That partial result is the part I most want to remove. It is not an empty grid and not a full one, and nothing on screen says it is incomplete.

A null table is worse. If idList is non-null, the progress bar is shown and the window disabled first, and then table.NewRow throws. The catch logs it, and the finally block runs its Dispatcher.Invoke. IsEnabled is restored, but the next statement, table.DefaultView, throws inside the invoked delegate. The line that collapses pbDataTableViewLoading never runs, so the bar stays visible. The exception leaves the task, which nobody awaits. A null channelList is not much better: channelList.Count is evaluated once a read returns values, and that again ends in the generic catch.

I want all of this settled before the first read, on the same background task, so the existing finally still restores the window. A small private static helper, CheckDataTableLayout, takes the table and the channel list. It returns null when the table can take the rows, and otherwise a short text saying what is wrong: no table, no channel list, or "table has 4 columns, 5 needed for 3 channels". Returning a message rather than a bool lets the one log line carry the exact numbers without building the text at the call site.

At the top of the try, the helper runs first. If it reports a problem, the text is logged with the same "LoadDataTableView: " prefix the catch already uses, and nothing is read. The old condition becomes the else branch, and it now also requires idList.Count to be above zero. An empty list used to flash the progress bar with a Maximum of 0 and disable the window for no work. It now behaves like a null list. Because the check sits inside the try, the finally block still does its work in every one of these cases.

The finally block needs one guard. It binds table.DefaultView and calls ChangeDataGridStyle only when table is not null. IsEnabled is still set first and the progress bar is still collapsed last, so a missing table can no longer leave the bar on screen or throw out of the task. When there is no table, I leave the grid's ItemsSource as it was. Setting it to null would be guessing what ChangeDataGridStyle expects with no source, and there is no new data to show either way.

I considered a different approach: write only as many channel columns as the table has, and let the rest fall away. That would hide the mismatch rather than report it. Values would land in columns that may have been named for other channels, and nobody could tell from the grid. I also considered adding the missing columns to the table. But the column names and types are the caller's choice, and the helper has no safe way to invent them. Refusing to read and logging the reason is the only option that does not put wrong data in front of the user.

More columns than needed is accepted. The extra columns simply stay DBNull, as they already do today for records whose value count does not match, so nothing new can go wrong there. An empty channel list needs two columns, and a table with an id and a time column passes. The per-record behaviour for a values count mismatch is unchanged: such rows are still added with only the id and the time. I add a comment at the channel loop noting that the up-front check is what makes the indexes safe. Then no one later widens that loop without also widening the check.

Callers do not change. The one call site passes rbFilter1.IsChecked == true, a fresh DataExportOptionsType and the table it built alongside the channel list. A correct table takes exactly the old path, with the same rows, the same throttled progress updates and the same binding. The only visible differences come with invalid input: a clearer log line, no partial rows, no progress bar left standing, and no flash of the bar for an empty id list.

The two comments that describe this flow need to follow the new behaviour. The file header says the finally block binds the table even if reading throws; it must now say the layout is checked first and that binding happens when there is a table. The method summary must say that a table too narrow for the channel list is logged and left unread, and that an empty id list reads nothing. The comment above the old null check is replaced by one that lists every case in which nothing is read.

A test should pin down four cases. A table with channelList.Count + 2 columns still receives every record as before. A table one column short receives no rows, and the log holds the "columns, needed for" text rather than a DataTable message. A null table leaves the window enabled and pbDataTableViewLoading collapsed. An empty idList binds the untouched table without ever making the bar visible.

@@ -3,7 +3,9 @@
  * for each record from the database, then binds the table to the data grid. All UI work goes
  * through Dispatcher.Invoke: the window is disabled and the progress bar shown first, the bar
  * advances as records are read, and the finally block re-enables the window and binds the table
- * even if reading throws. A record is skipped when CompareDateTime against the previously read
+ * (when there is one) even if reading throws. Before anything is read the table layout is checked
+ * against the channel list; when it cannot hold every channel the problem is logged and nothing
+ * is read. A record is skipped when CompareDateTime against the previously read
  * timestamp returns true, unless filter 1 is checked with a zero period.
  */
 using System;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Returns at once, and the task is not awaited, so the grid is filled later. The table
         /// needs the id in column 0, the time in column 1, then one column per channel in
-        /// channelList order.
+        /// channelList order. A table with fewer columns, a null table or a null channelList is
+        /// logged and nothing is read, so the grid never shows a half-filled table. Extra columns
+        /// are left empty. An empty idList reads nothing, like a null one.
         /// </summary>
         private void LoadDataTableView(List<int> idList, DataTable table, DB db, List<ChannelViewType> channelList, bool modifiedData, bool rbFilter1IsChecked, RecordFilterType recFilter, DataExportOptionsType de)
         {
@@ -64,9 +68,15 @@
                 try
                 {
 
-                    // With a null idList nothing is read, but finally still enables the window and
-                    // binds the empty table.
-                    if (idList != null)
+                    // Nothing is read when the inputs cannot give a row: a null or empty idList, or a
+                    // table or channel list that does not fit the layout above. finally still
+                    // enables the window and binds the table, if there is one.
+                    string layoutError = CheckDataTableLayout(table, channelList);
+                    if (layoutError != null)
+                    {
+                        if (myLog != null) myLog.Save("LoadDataTableView: " + layoutError);
+                    }
+                    else if (idList != null && idList.Count > 0)
                     {
                         ExportData ed = new ExportData(this.mainData);
 
@@ -122,6 +132,8 @@
                                         // the id and the time filled in.
                                         if (values.Count == channelList.Count)
                                         {
+                                            // CheckDataTableLayout has made sure that columns 2 to
+                                            // channelList.Count + 1 exist.
                                             for (int channelId = 0; channelId < channelList.Count; channelId++)
                                             {
                                                 dr[channelId + 2] = ConvertDouble.ToDouble((double)values[channelId], de.DigitsPrograms);
@@ -149,12 +161,34 @@
                     {
                         //Show all controls
                         IsEnabled = true;
-                        this.dgTable.ItemsSource = table.DefaultView;
-                        ChangeDataGridStyle();
+                        if (table != null)
+                        {
+                            this.dgTable.ItemsSource = table.DefaultView;
+                            ChangeDataGridStyle();
+                        }
                         this.pbDataTableViewLoading.Visibility = System.Windows.Visibility.Collapsed;
                     });
                 }
             });
         }
+
+        /// <summary>
+        /// Checks that the table can take the rows LoadDataTableView writes: the id in column 0,
+        /// the time in column 1 and one column per channel after them. Returns null when it can,
+        /// otherwise a text that says what is wrong.
+        /// </summary>
+        private static string CheckDataTableLayout(DataTable table, List<ChannelViewType> channelList)
+        {
+            if (table == null)
+                return "no table";
+            if (channelList == null)
+                return "no channel list";
+
+            int neededColumns = channelList.Count + 2;
+            if (table.Columns.Count < neededColumns)
+                return "table has " + table.Columns.Count + " columns, " + neededColumns + " needed for " + channelList.Count + " channels";
+
+            return null;
+        }
     }
 }
